The holiday setting for scheduled SMS sending has no effect. The program reads a "send on holidays" option from its settings, but the decision about whether today is a sending day only looks at the weekday. Messages still go out on national holidays when that weekday is enabled, and are never sent on a holiday that falls on a disabled weekday. On a holiday, the holiday option should decide instead of the weekday option. Installations should also be able to declare extra local holidays. Note that the option defaults to off, so holidays will stop sending unless it is turned on.

Today `ProcessarSMS` makes its go/no-go decision from one input, `DateTime.Now.DayOfWeek`. The switch maps each day to one of the seven flags `bSegunda` to `bDomingo` and stores the result in `bDiaSemana`. If that flag is false, it writes "Envio cancelado devido ao dia da semana" to the log and returns null. `bFeriado` is declared in the same statement as the weekday flags, and the settings loader fills it from the `FeriadoSMS` registry value with a default of false. Nothing in this class ever reads it. The setting exists, the user can change it, and changing it does nothing. That is the gap I want to close.

The main problem is that the class has no idea what a holiday is. The settings only contain a boolean, not a list of dates, so the knowledge has to live here. The identifiers are Portuguese: `Telemovel`, `Feriado`, `Entidades`. The program is therefore probably run in Portugal, so the built-in calendar should be the Portuguese national one. It has ten fixed dates: 1 January, 25 April, 1 May, 10 June, 15 August, 5 October, 1 November, 1 December, 8 December and 25 December. It also has three dates that move with Easter: Good Friday, Easter Sunday itself, and Corpus Christi sixty days after Easter.

I considered reading holidays from the database, because the class already has a `SqlConnection` and runs queries against it. However, I know of no holiday table, and adding one would mean a schema change that deployed databases depend on. I also considered a culture or calendar API, but the standard library has nothing that lists national holidays. Computing Easter locally is short and exact. The anonymous Gregorian algorithm needs only integer arithmetic on the year. I'll put it in a small private method that returns the Sunday as a `DateTime`. The fixed dates go into a static `{ month, day }` table, which makes the list easy to check by eye.

Municipal holidays differ from town to town, and some businesses close on Carnival, which is not a mandatory national holiday. To cover those, I'll expose a public static list of extra dates next to the other public settings. The class's current pattern is that everything configurable is a public static field that the host assigns before calling `ProcessarSMS`, and this list follows it. It starts empty, so existing callers lose nothing. Only the date part is compared, so a caller that stores a value with a time of day still matches. Each year's dates have to be listed explicitly, which is honest for local holidays that can change from year to year. I'll also tolerate the list having been set to null rather than throwing from the scheduling check.

The holiday check itself is a private predicate taking a date. It tries the fixed table first, then Easter Sunday, Easter minus two days and Easter plus sixty days, then the extra list. `ProcessarSMS` calls it with `DateTime.Today`. Since the switch is built from `DateTime.Now`, both refer to the same calendar day.

The semantics I want are that the holiday flag replaces the weekday flag, rather than being combined with it. If today is a holiday and `bFeriado` is false, the method logs a distinct message, "Envio cancelado devido ao feriado", and returns null. Whoever reads the log can then tell why nothing was sent. If today is a holiday and `bFeriado` is true, `bDiaSemana` becomes true and the existing weekday check lets the run continue. On ordinary days the holiday branch does nothing, and the existing weekday check still produces the same message and the same null as before.

I prefer replacing over ANDing. An AND would make `bFeriado` useless for a holiday on a disabled weekday, and the natural reading of a "holidays" switch is that it governs holidays.

Take 25 April 2024, a Thursday, with `bQuinta` true and `bFeriado` false. Under the present lines `bDiaSemana` is true, the null check passes, and if `nCliPagamentosPendentesSMSDia` is 25 the pending-payment query runs and messages go out on a national holiday. Under the new lines the date matches the fixed table, `bFeriado` is false, and the method returns null after logging the holiday message.

Now take 29 March 2024, Good Friday, which is a Friday. Suppose `bSexta` is false and `bFeriado` is true. Today the method returns null with the weekday message. After the change, Easter 2024 is computed as 31 March, so 29 March is Easter minus two days and counts as a holiday. `bDiaSemana` becomes true, and the usual day-of-month comparison decides whether `SupPagamentosPendentes` runs.

The null-versus-empty contract is unchanged in shape. Null still means "sending is not allowed today", and the comment above that check will now say it covers a disabled holiday too. An empty dictionary still means "allowed, but nothing to send". The caller already assigns the result to `dicSMS` and has to deal with null, so no new case reaches it. One consequence for callers does need to be stated plainly. `bFeriado` defaults to false when the registry has no `FeriadoSMS` value, so installations that never set it will stop sending on holidays, including enabled weekdays. This is the point of the change, but it is a visible difference.

There is an interaction with the monthly day. `SupPagamentosPendentes` only runs when `nCliPagamentosPendentesSMSDia` equals today's day of the month. If that configured day is a holiday and `bFeriado` is false, nothing is built for that month. For example, a configured day of 1 hits 1 January, 1 May, 1 November and 1 December. I am deliberately not moving the run to the next working day. That would need state about whether the month's run already happened, and the `@Data` cutoff inside `SupPagamentosPendentes` is built from the configured day and would no longer describe the run date. This is already how a disabled weekday behaves today, so holidays simply join that rule.

The rest of the file stays as it is. The pending-payment query, the "first number wins" rule and the message formatting are unrelated to the decision about which days to send. The comments that now become false still have to be updated. The header comment says `ProcessarSMS` checks the weekday flag and returns null only when the weekday is disabled. The summary on the flag declaration describes them all as weekday flags, although `bFeriado` is among them. I'll rewrite both to describe the holiday rule.

The Easter computation is the part most worth testing, because a single wrong constant shifts three holidays at once. A test should pin 2024 to 31 March and 2025 to 20 April, and then check that Good Friday and Corpus Christi fall two days before and sixty days after. For 2024 that is 29 March and 30 May. The test should confirm that every fixed date is recognised in an arbitrary year and that an ordinary date such as 24 April is not. It should check that a date in the extra list is recognised even when it carries a time of day. At the level of `ProcessarSMS`, a test should show that a holiday with `bFeriado` false returns null even when the weekday flag is true, and that a holiday with `bFeriado` true is allowed even when the weekday flag is false.

@@ -1,9 +1,12 @@
 /*
  * Builds a map from mobile number to message, for clients with pending payments, when sending is
- * allowed today. ProcessarSMS checks today's weekday flag and the configured day of the month.
- * When both match, it calls SupPagamentosPendentes, which queries each entity's active clients and
- * fills the dictionary passed in. All settings are public static fields assigned elsewhere. The
- * result is null when today's weekday is disabled, and empty when there is nothing to send.
+ * allowed today. ProcessarSMS checks whether sending is enabled today and the configured day of
+ * the month. On a holiday (a national holiday, fixed or tied to Easter, or a date listed in
+ * lstFeriadosAdicionais) the holiday flag decides; on any other day, today's weekday flag decides.
+ * When both checks pass, it calls SupPagamentosPendentes, which queries each entity's active
+ * clients and fills the dictionary passed in. All settings are public static fields assigned
+ * elsewhere. The result is null when today's weekday is disabled, or when today is a holiday and
+ * holidays are disabled, and empty when there is nothing to send.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
     public class ASms
     {
         /// <summary>
-        /// One flag per weekday; ProcessarSMS reads the flag matching today's DayOfWeek.
+        /// One flag per weekday; ProcessarSMS reads the flag matching today's DayOfWeek. When today
+        /// is a holiday, bFeriado is read instead and replaces the weekday flag.
         /// </summary>
         public static bool
             bSegunda = false, bTerca = false, bQuarta = false, bQuinta = false,
@@ -37,6 +41,29 @@
         /// </summary>
         public static string strCliPagamentosPendentesSMSMensagem = "";
 
+        /// <summary>
+        /// Extra dates treated as holidays in addition to the national ones, for example a
+        /// municipal holiday. Only the date part is compared, so each year's date must be listed.
+        /// </summary>
+        public static List<DateTime> lstFeriadosAdicionais = new List<DateTime>();
+
+        /// <summary>
+        /// National holidays with a fixed date, as { month, day } pairs.
+        /// </summary>
+        private static readonly int[,] aFeriadosFixos = new int[,]
+        {
+            { 1, 1 },   // Ano Novo
+            { 4, 25 },  // Dia da Liberdade
+            { 5, 1 },   // Dia do Trabalhador
+            { 6, 10 },  // Dia de Portugal
+            { 8, 15 },  // Assunção de Nossa Senhora
+            { 10, 5 },  // Implantação da República
+            { 11, 1 },  // Todos os Santos
+            { 12, 1 },  // Restauração da Independência
+            { 12, 8 },  // Imaculada Conceição
+            { 12, 25 }  // Natal
+        };
+
         public static Dictionary<string, string> ProcessarSMS(SqlConnection cnBaseDados)
         {
             Dictionary<string, string> dictSMSNotificationAgency = new Dictionary<string, string>();
@@ -71,8 +98,21 @@
 
             }
 
-            // A null return (day disabled) differs from an empty dictionary (nothing to send), so
-            // callers must check for null.
+            // On a holiday the holiday flag replaces the weekday flag, so a holiday can be enabled
+            // on a disabled weekday and disabled on an enabled one.
+            if (EDiaFeriado(DateTime.Today))
+            {
+                if (bFeriado == false)
+                {
+                    ASmartProcessorObjects.WriteErrorInLog("Envio cancelado devido ao feriado");
+                    return null;
+                }
+
+                bDiaSemana = true;
+            }
+
+            // A null return (weekday or holiday disabled) differs from an empty dictionary
+            // (nothing to send), so callers must check for null.
             if (bDiaSemana == false)
             {
                 ASmartProcessorObjects.WriteErrorInLog("Envio cancelado devido ao dia da semana");
@@ -85,6 +125,64 @@
                 SupPagamentosPendentes(cnBaseDados, ref dictSMSNotificationAgency);
 
             return dictSMSNotificationAgency;
+        }
+
+
+
+        /// <summary>
+        /// True when the date is a national holiday, fixed or tied to Easter, or is listed in
+        /// lstFeriadosAdicionais.
+        /// </summary>
+        private static bool EDiaFeriado(DateTime dtData)
+        {
+            DateTime dtDia = dtData.Date;
+
+            for (int i = 0; i < aFeriadosFixos.GetLength(0); i++)
+            {
+                if (dtDia.Month == aFeriadosFixos[i, 0] && dtDia.Day == aFeriadosFixos[i, 1])
+                    return true;
+            }
+
+            // Moveable holidays follow Easter Sunday: Sexta-feira Santa two days before and
+            // Corpo de Deus sixty days after.
+            DateTime dtPascoa = ObterDomingoPascoa(dtDia.Year);
+            if (dtDia == dtPascoa || dtDia == dtPascoa.AddDays(-2) || dtDia == dtPascoa.AddDays(60))
+                return true;
+
+            if (lstFeriadosAdicionais != null)
+            {
+                foreach (DateTime dtFeriado in lstFeriadosAdicionais)
+                {
+                    if (dtFeriado.Date == dtDia)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Easter Sunday of the given year in the Gregorian calendar (anonymous Gregorian
+        /// algorithm); for example, 2024 gives 31 March and 2025 gives 20 April.
+        /// </summary>
+        private static DateTime ObterDomingoPascoa(int nAno)
+        {
+            int a = nAno % 19;
+            int b = nAno / 100;
+            int c = nAno % 100;
+            int d = b / 4;
+            int e = b % 4;
+            int f = (b + 8) / 25;
+            int g = (b - f + 1) / 3;
+            int h = (19 * a + b - d - g + 15) % 30;
+            int i = c / 4;
+            int k = c % 4;
+            int l = (32 + 2 * e + 2 * i - h - k) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int nMes = (h + l - 7 * m + 114) / 31;
+            int nDia = ((h + l - 7 * m + 114) % 31) + 1;
+
+            return new DateTime(nAno, nMes, nDia);
         }
 
 
